Recording or checking the MD5 of every binary value in a case is slower than it needs to be. The work sets up the hash algorithm from scratch for every value, however small, and pulls large content out of storage in small pieces. A case can hold thousands of pictures and other files, so this overhead adds up on both the recording and the validating walks. Make these walks cheaper per value and per megabyte. The recorded hashes, the list of mismatched paths, and the way each value is opened and closed must stay exactly as they are.

The three public entry points, UpdateMD5, UpdateHashes and ValidateMD5, each start a recursive walk at root_, and every binary value that has to be read goes through GetMD5. That makes GetMD5 the hot path. It runs once per value, and inside it the whole content of the value is read. Anything wasteful there is multiplied by the number of values or by the size of their content.

I see two kinds of waste. The first is per value: GetMD5 calls MD5.Create() each time, which looks the algorithm up by configuration and sets up a fresh provider, and the object is dropped after one use. For a case full of small thumbnails that setup can be a noticeable share of the work. The second is per byte: ComputeHash on a stream reads through its own internal buffer, which is 4096 bytes in the .NET Framework, and allocates that buffer on every call. The values are probably backed by streams in a structured storage, where each read has a fixed cost, so many small reads are a poor fit.

Both go away if one walk owns one algorithm object and one larger buffer and uses them for every value it reads. I put the pair in a small private class, MD5Hasher, and move GetMD5 into it. Each public method makes one hasher and the private recursions hand it down. The public signatures do not change, so whoever calls them today still compiles and gets the same kind of result.

A static MD5 field on the class would be shorter, but a hash object carries state between blocks, and two walks on different threads would corrupt each other's results. Today each call has its own object, so that hazard does not exist and I do not want to introduce it. Wrapping value.Stream in a BufferedStream would also cut the small reads, but it would allocate a large buffer for each value and leave the repeated MD5.Create() in place. One hasher per walk covers both costs without shared state.

The algorithm and the buffer are made on the first value that is really read, not when the hasher is constructed. In UpdateHashes the condition is read || value.Hash.MD5 == null, so with read false and every MD5 already known nothing is read at all. Such a walk should not pay for a provider and 65536 bytes it never uses. It also keeps any failure of MD5.Create() where it is now, inside the try after OpenStream, so the value is still closed by the finally block.

Reading myself means replacing ComputeHash with its block form. Each chunk goes through TransformBlock, and TransformFinalBlock with a count of 0 closes the hash. I pass the same buffer and offset as output, because the method is defined to copy its input to the output and old framework versions may not accept null there. The loop uses the count that Read returns, so a short read in the middle of the content is hashed correctly, and it stops only at 0. Initialize runs before each value, so nothing from the previous one leaks into the next.

Take a value whose content is the three bytes of "abc". The present code creates an MD5, computes the hash and returns 900150983cd24fb0d6963f7d28e17f72. The new code reads 3 bytes, then 0, finishes the hash and returns the same text. An empty value gets 0 from the first read, goes straight to the final block and gives d41d8cd98f00b204e9800998ecf8427e, as it does today.

For cost, take a value of 1048576 bytes and a stream that fills every request. With 4096-byte blocks that is 256 reads plus the one that returns 0; with 65536 it is 16 plus one. Over a walk that reads 1000 values, MD5.Create() runs once instead of 1000 times. I choose 65536 because it is a large step up from 4096 while still below the size at which the runtime puts arrays on the large object heap.

I leave the hex formatting alone. Sixteen short strings per value are small beside the storage reads, and keeping the "x2" loop means the text cannot drift. I also leave the UpdateProperty call in the update walk, even where the hash has not changed. Skipping it might save more, but it probably also writes other pending properties of the node, so leaving it out could lose data. That would be a change of behaviour, not just of speed.

A test should walk a tree with several binary values in a row: one empty, one of a few bytes, one of exactly 65536 bytes and one a little longer. Each recorded MD5 should be compared with an independently computed one. Having several values in one walk matters, because a missing reset would only show from the second one on. ValidateMD5 should then list nothing, and after one value is altered it should list only that value's path. A stream that returns short reads is worth adding, as is a check that every opened value is closed when a read throws.

@@ -418,7 +418,7 @@
 		/// </summary>
 		public void UpdateMD5()
 		{
-			UpdateHashes(root_, true);
+			UpdateHashes(root_, true, new MD5Hasher());
 		}
 
 		/// <summary>
@@ -427,10 +427,10 @@
 		/// </summary>
 		public void UpdateHashes()
 		{
-			UpdateHashes(root_, false);
-		}
-
-		private void UpdateHashes(Node parent, bool read)
+			UpdateHashes(root_, false, new MD5Hasher());
+		}
+
+		private void UpdateHashes(Node parent, bool read, MD5Hasher hasher)
 		{
 			foreach (Node child in parent.Nodes)
 			{
@@ -438,10 +438,10 @@
 				if (!child.Deleted && value != null && Common.Model.IsBinaryType(value.Type))
 				{
 					if (read || value.Hash.MD5 == null)
-						value.Hash.MD5 = GetMD5(value);
+						value.Hash.MD5 = hasher.GetMD5(value);
 					UpdateProperty(Hashes.nameMD5, child, value.Hash.MD5, DataType.Text);
 				}
-				UpdateHashes(child, read);
+				UpdateHashes(child, read, hasher);
 			}
 		}
 
@@ -452,10 +452,10 @@
 		/// </summary>
 		public void ValidateMD5(ref StringCollection list)
 		{
-			ValidateMD5(root_, list);
-		}
-
-		private void ValidateMD5(Node parent, StringCollection list)
+			ValidateMD5(root_, list, new MD5Hasher());
+		}
+
+		private void ValidateMD5(Node parent, StringCollection list, MD5Hasher hasher)
 		{
 			foreach (Node child in parent.Nodes)
 			{
@@ -463,29 +463,55 @@
 				if (!child.Deleted && value != null && Common.Model.IsBinaryType(value.Type))
 				{
 					Value md5 = GetProperty(Hashes.nameMD5, child);
-					if (md5 != null && string.Compare(md5.ToString(), GetMD5(value), true) != 0)
+					if (md5 != null && string.Compare(md5.ToString(), hasher.GetMD5(value), true) != 0)
 						list.Add(GetPath(child));
 				}
-				ValidateMD5(child, list);
-			}
-		}
-
-		/// <summary>
-		/// The lower-case hex MD5 of the value's content.
-		/// </summary>
-		private static string GetMD5(Value value)
-		{
-			value.OpenStream();
-			try
-			{
-				StringBuilder md5 = new StringBuilder();
-				foreach (byte b in MD5.Create().ComputeHash(value.Stream))
-					md5.Append(b.ToString("x2"));
-				return md5.ToString();
-			}
-			finally
-			{
-				value.CloseStream();
+				ValidateMD5(child, list, hasher);
+			}
+		}
+
+		/// <summary>
+		/// The MD5 algorithm and read buffer that one walk of the tree uses for all the values it
+		/// reads. Both are made for the first value, so a walk that reads none does not pay for
+		/// them. Not to be shared between threads.
+		/// </summary>
+		private class MD5Hasher
+		{
+			private const int BufferSize = 65536;
+
+			private MD5 algorithm_;
+			private byte[] buffer_;
+
+			/// <summary>
+			/// The lower-case hex MD5 of the value's content.
+			/// </summary>
+			public string GetMD5(Value value)
+			{
+				value.OpenStream();
+				try
+				{
+					if (algorithm_ == null)
+					{
+						algorithm_ = MD5.Create();
+						buffer_ = new byte[BufferSize];
+					}
+					algorithm_.Initialize();
+
+					System.IO.Stream stream = value.Stream;
+					int count;
+					while ((count = stream.Read(buffer_, 0, buffer_.Length)) > 0)
+						algorithm_.TransformBlock(buffer_, 0, count, buffer_, 0);
+					algorithm_.TransformFinalBlock(buffer_, 0, 0);
+
+					StringBuilder md5 = new StringBuilder();
+					foreach (byte b in algorithm_.Hash)
+						md5.Append(b.ToString("x2"));
+					return md5.ToString();
+				}
+				finally
+				{
+					value.CloseStream();
+				}
 			}
 		}
 
